When a route that we added is deleted, the saved record of owned routes keeps listing it until some later store. After an abrupt exit, the next start may then remove a route that is no longer ours. Deleted routes should drop out of the saved record promptly.

DeleteRoute hands the deletion to _baseService and, when that succeeds, calls HandleRouteDeleted, which only takes the entry out of _addedEntries under the lock. The comment in DeleteRoute admits the consequence: the stored copy catches up at the next store, and until then a prune may still try to delete the route. If the process dies in that window, the record is stale. Should another program have created the same route in the meantime, a prune from that record would delete something we do not own.

The remedy is to queue StoreAddedRoutes on _taskQueue once the entry has left the set. I prefer the queue to a direct write inside DeleteRoute, because the caller does not wait for storage and the write takes its turn behind work already queued. The window shrinks to the time the queue needs; it does not vanish, so the comment has to say that a prune queued earlier may still try this route. This decorator is registered as a singleton around IStaticRouteService, so every consumer gets the new behaviour without changing a call.

HashSet.Remove already reports whether the entry was present, and I use that to decide on the store. Say the set holds 10.0.0.0/24 via 192.168.1.1 on interface 5. Deleting it today empties the set in memory and queues nothing; afterwards it also queues a store of the empty set. Deleting 10.9.0.0/16, which was never added here, removes nothing and queues nothing either way, since the record would not change. DeleteRoute returns true in both cases, as long as the base service succeeds.

A test should add a route, delete it, let the queue drain and check that the stored collection lacks it, then delete a foreign route and check that no further write happens. Matching relies on StaticRouteEntry comparing by value, which is probably so but should be confirmed. It also remains to be checked how the queue treats a deletion arriving after disposal, because that path now enqueues work.

@@ -103,8 +103,8 @@
         {
             if (!_baseService.DeleteRoute(destinationNetwork, gateway, interfaceIndex)) return false;
 
-            // Removal updates only the in-memory set. The stored copy catches up at the next
-            // store, so until then a prune may still try to delete this route.
+            // The stored copy is rewritten through the queue, so only a prune that was queued
+            // earlier may still try to delete this route.
             HandleRouteDeleted(destinationNetwork, gateway, interfaceIndex);
             return true;
         }
@@ -153,7 +153,9 @@
         }
 
         /// <summary>
-        ///     Removes the route entry.
+        ///     Removes the route entry and, if it was present, schedules
+        ///     a store of the <see cref="_addedEntries"/> collection to
+        ///     <see cref="_dataContainer"/>.
         /// </summary>
         /// <param name="destinationNetwork">The network prefix of the route.</param>
         /// <param name="gateway">The gateway IP address.</param>
@@ -165,10 +167,19 @@
         {
             var entry = new StaticRouteEntry(destinationNetwork, gateway, interfaceIndex);
 
+            bool removed;
             lock (_addedEntriesLock)
             {
-                _addedEntries.Remove(entry);
+                removed = _addedEntries.Remove(entry);
             }
+
+            // Deleting a route that was never added here leaves the set unchanged, so there is
+            // nothing new to store.
+            if (!removed) return;
+
+            // Without this store, an abrupt exit would leave the deleted route on record and the
+            // next instance would prune a route that is no longer owned.
+            _taskQueue.Enqueue(token => Task.Run(StoreAddedRoutes, token));
         }
 
         private void StoreAddedRoutes()
